The only way to start a new expense report definition is to open the RDL reports page and then click the add-report link. A menu entry, help text or bookmark elsewhere cannot take someone straight to the wizard, which makes "create a report" an awkward thing to link to. Let a link to this page ask for it: with `addreport=1` in the query string, the wizard should open by itself once the page is ready. It should open once per such visit, not again on postbacks or a plain refresh. Without that parameter the page behaves as today.

The call that opens the report wizard exists in these lines only as part of the string that GetNavigationURL builds. That string starts with a javascript: prefix, wraps an openRadWindow call in braces, and is shaped for an attribute on a link; probably Page_Load hangs it on the onclick of the add link. So a user click is what triggers it, and a link from another page can bring someone to the list but no further. What is missing is a way for the incoming request to say that the wizard is wanted.

A query string parameter is the natural carrier for that. It works from a menu, a bookmark or plain text, and needs nothing from the page that links here. I accept exactly addreport=1 and ignore every other value, so the meaning stays narrow and can be widened later. The key lookup in Request.QueryString ignores case, so AddReport=1 works as well.

One alternative is to link directly to General/Reports/RDLReportWizard.aspx with the same parameters. The wizard is opened through openRadWindow, so it probably expects to live inside a window with a parent page behind it, and loading it as a top-level page risks breaking whatever it does on close. Keeping this page as the host avoids that question. It also leaves the access check in Page_Init in front of the new route, because the check runs before Page_Load decides anything about the wizard.

I do not want two copies of the openRadWindow call, since the address, the appId of 7 and the 600,800 arguments would then have to be kept in step. I move the bare call into GetWizardScript and let GetNavigationURL wrap it in javascript:{ and }. The text it returns has to be identical to the present one. If AppPath gives /app/General/Reports/RDLReportWizard.aspx?, both the present and the new lines produce javascript:{openRadWindow('/app/General/Reports/RDLReportWizard.aspx?file=&appId=7',600,800);}. GetNavigationURL also keeps its name and its protected access, in case the markup refers to it.

Timing matters on the client. A script that runs while the page is still being parsed may call openRadWindow before the window controls exist. The page works with Telerik controls, which sit on the Microsoft AJAX client library, so Sys.Application.add_load is the right hook: it fires after the components are created. That event also fires after every partial page update, so the handler has to remove itself first, otherwise a grid refresh could pop the wizard open again. I am inferring that openRadWindow relies on those components, and that the script manager is on the page, so this needs a check in a browser.

On the server, the condition includes !IsPostBack. A form on this page normally posts back to its own address, query string included, so without that test any full postback after arriving with addreport=1 would open the wizard a second time. The decision sits at the end of Page_Load, where ocr has already been created, and GetWizardScript needs it for AppPath.

Refresh is the less obvious case. If the address keeps addreport=1, pressing F5 reopens the wizard, and so would the wizard itself if it reloads its parent after saving, which is plausible because the list has to show the new report. So the handler replaces the current history entry with the same address minus the parameter before it opens the window. Browsers without history.replaceState skip that step and still get the wizard; they just see it again on refresh.

Only our parameter should vanish from the address. I parse the query into a separate collection, remove the one key and write the rest back, so any other parameter survives. The path and the hash come from window.location in the browser, which avoids guessing at the public path on the server. The remaining query is user-supplied text going into a script string, so it passes through HttpUtility.JavaScriptStringEncode. That method needs .NET 4 or later, which the project probably targets already but is worth confirming.

Take a request ending in ?addreport=1&tab=2. With the present lines, GetNavigationURL yields its link script and nothing opens until the user clicks. With the new lines, AddReportRequested is true, a startup script is registered, the address becomes one ending in ?tab=2, and the wizard opens. For ?addreport=1 alone, the leftover query is empty and the address ends at the path. For ?addreport=0, or no parameter at all, no startup script is registered.

One limit remains. After a full postback the browser shows the address the form posted to, which may carry the parameter again. The postback itself does not open the wizard, but navigating afresh to that address would, once. Rewriting the form's action would close that gap, but it touches how every postback on the page is addressed, and I do not think the convenience is worth that risk. Similar RDLReports pages exist for other areas with their own GetNavigationURL; they do not gain the option here.

A test should pin down the exact string from GetNavigationURL, since the existing link depends on it. It should also cover that the startup script appears on a first request with addreport=1, and is absent on a postback, for another value and without the parameter. In a browser, I would check that the wizard opens once, that a partial update does not bring it back, that a refresh shows only the list, and that an unrelated parameter is still in the address afterwards.

@@ -1,7 +1,9 @@
 // LORRILIA-BASE-START ### DO NOT REMOVE
 
 using System;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -22,10 +24,17 @@
     {
         /// <summary>
         /// Resource lookup used for localized text and application paths; Page_Init and Page_Load
-        /// each create a new instance, and GetNavigationURL reads it during Load.
+        /// each create a new instance, and GetWizardScript reads it during Load.
         /// </summary>
         protected OCResources ocr;
         protected string helpurl = string.Empty;
+
+        /// <summary>
+        /// Query string parameter, and the value it must have, for a link to this page that
+        /// opens the add report wizard without a further click: addreport=1.
+        /// </summary>
+        private const string AddReportKey = "addreport";
+        private const string AddReportValue = "1";
 
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -33,6 +42,15 @@
             // The report access check runs at Init, before Page_Load sets up any of the page, and
             // passes a localized message for users who lack report access.
             OCAccessSecurity.ProtectAccess(AccessFunction.AF_REPORT, ocr["You do not have permission to access reports. Please contact your System Administrator"]);
+        }
+
+        /// <summary>
+        /// True when the link to this page asks for the wizard. Postbacks can carry the same
+        /// query string, so only the first request counts.
+        /// </summary>
+        private bool AddReportRequested
+        {
+            get { return !IsPostBack && Request.QueryString[AddReportKey] == AddReportValue; }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -64,19 +82,64 @@
             hypSharedReports.NavigateUrl = ocr.AppPath("te/expense/sharedexpense.aspx");
 
             repGrids.AppId = (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.ExpenseReport;
+
+            if (AddReportRequested)
+            {
+                RegisterWizardOnLoad();
+            }
         }
 
         protected string GetNavigationURL()
         {
             StringBuilder strScript = new StringBuilder();
-            strScript.Append("javascript:{openRadWindow('");
-                    // The file parameter is empty, so the result reads
-                    // javascript:{openRadWindow('<app path>file=&appId=7',600,800);}.
-                    strScript.AppendFormat("{0}file={1}&appId={2}',600,800);", ocr.AppPath("General/Reports/RDLReportWizard.aspx?"), String.Empty, 7);
+            strScript.Append("javascript:{");
+            strScript.Append(GetWizardScript());
             strScript.Append("}");
 
             return strScript.ToString();
         }
+
+        /// <summary>
+        /// Client call that opens the wizard window, shared by the link and the open on load script.
+        /// </summary>
+        private string GetWizardScript()
+        {
+            // The file parameter is empty, so the result reads
+            // openRadWindow('<app path>file=&appId=7',600,800);
+            return string.Format("openRadWindow('{0}file={1}&appId={2}',600,800);", ocr.AppPath("General/Reports/RDLReportWizard.aspx?"), String.Empty, 7);
+        }
+
+        /// <summary>
+        /// Registers a script that opens the wizard once the client controls are ready.
+        /// </summary>
+        private void RegisterWizardOnLoad()
+        {
+            StringBuilder strScript = new StringBuilder();
+            // The load event fires again after every partial update, so the handler removes itself.
+            strScript.Append("function openWizardOnLoad(){");
+            strScript.Append("Sys.Application.remove_load(openWizardOnLoad);");
+            // Without the parameter in the address, a refresh does not open the wizard again.
+            strScript.Append("if(window.history&&window.history.replaceState){");
+            strScript.AppendFormat("window.history.replaceState(null,'',window.location.pathname+'{0}'+window.location.hash);", HttpUtility.JavaScriptStringEncode(GetQueryWithoutAddReport()));
+            strScript.Append("}");
+            strScript.Append(GetWizardScript());
+            strScript.Append("}");
+            strScript.Append("Sys.Application.add_load(openWizardOnLoad);");
+
+            ClientScript.RegisterStartupScript(GetType(), "OpenWizardOnLoad", strScript.ToString(), true);
+        }
+
+        /// <summary>
+        /// Current query string, with its question mark, minus the add report parameter.
+        /// </summary>
+        private string GetQueryWithoutAddReport()
+        {
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query.Remove(AddReportKey);
+
+            return query.Count > 0 ? "?" + query.ToString() : string.Empty;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             //
